The directional drop shadow is defined twice as ExtendScript text in this class. One copy has the instance's GUID, distance, blur and contour spliced into it. The other takes those four values as arguments and serves presets. Apart from how those four values arrive, the two bodies are the same line for line. Any fix to the angle, the colour, the opacity or the error handling has to be made twice, and the two copies can drift apart.

Single-layer shadows and presets should run one script. The shadows they produce today must stay exactly the same.

Right now SetLayerFX builds its script from two parts. The first is a call, SetLayerFX('<name>', <number>);. The second is the text returned by SetLayerFXJS. That method returns a two-parameter JavaScript function with the field values written into the source: m_GUID inside the layer name, m_Distance and m_Blur as number literals, and m_Curve as an escaped string literal. SetLayerFXJSCustomParams returns a six-parameter function with the same name. Its body differs only in reading _gUID, _distance, _blur and _curve instead of spliced text. The switch on the direction, the descriptors, the opacity values, the contour object, the try/catch around executeAction: all of it is copied verbatim.

The presets already prove that the parameterised form is enough. They concatenate SetLayerFXJSCustomParams() with four calls of the form SetLayerFX('Up', 0, " + aoProperties + @") and so on, one per direction. Everything the single-layer path needs can travel through those same six arguments. The baked copy only exists because the values were easier to splice than to pass.

The doc comment on SetLayerFXJSCustomParams even says that the function "cannot share one script with SetLayerFXJS", since both declare SetLayerFX. That is a symptom of the duplication. Two incompatible definitions share one name, and which one you get depends on which C# method produced the text.

Plan: SetLayerFX will prepend a six-argument call to SetLayerFXJSCustomParams(), and SetLayerFXJS is retired. It is private. As far as I know its only caller is SetLayerFX in this file, though that still has to be checked across the other partial files of the class before it goes. The behaviour it documented moves into the summary of SetLayerFXJSCustomParams, because that becomes the one place describing the script. The angles are Up -90, Down 90, Right 0, Left 180, and any other name stays at 0. The colour is black, opacity 100, fill opacity 0, choke and noise 0, local angle, layerConceals, DialogModes.NO, and false instead of a throw.

I considered going the other way: keeping the baked function and having presets splice their values too. That would reverse the presets' design. The preset scripts define the function once and call it four times with different values. Passing arguments is the form that scales, so the single-layer path adopts it.

The four trailing arguments go into a small private helper that formats them from the instance. SetLayerFX stays one readable line, and the reasoning about formatting lives next to the code that needs it. The helper reads the fields when it is called, so each call still reflects the current m_GUID, m_Distance, m_Blur and m_Curve, just as the spliced text did.

Number formatting carries over unchanged. m_Distance and m_Blur still go through ToString(CultureInfo.InvariantCulture). This matters even more in an argument list than it did before. Under a comma culture, 2.5 would become 2,5, which in a call silently shifts every later argument by one position. The invariant-culture comment moves with the code into the helper.

The curve name keeps its escaping through EscapeJSString and is wrapped in single quotes, as before. The GUID used to be spliced raw between single quotes. It now goes through the same escaping, because it is a quoted literal in the call as well. For an ordinary GUID the escaping changes nothing.

I pass m_GUID through Convert.ToString before escaping. EscapeJSString takes a string, and the old code only ever used m_GUID in string concatenation, so this covers either a string field or a value type without relying on which one it is. For a string, Convert.ToString returns the same reference, so null stays null. EscapeJSString then returns null, and the concatenation yields an empty literal ''. That matches what the old splice did with a null GUID: it produced 'ao' + number + ''.

The comment inside EscapeJSString says that a null curve name becomes ''. It now applies to the layer suffix too, so I extend that sentence. The file's header comment describes SetLayerFX as prefixing a call to the text from SetLayerFXJS with baked-in fields, and that is no longer true. It is rewritten to say that the instance's values are passed as arguments to the function from SetLayerFXJSCustomParams, and that presets use the same text. The summary and the inline example on SetLayerFX also change, because the call they describe now has six arguments.

An example, assuming Left is 3 as the preset calls suggest, with m_GUID "abc", m_Distance 2.5, m_Blur 4 and m_Curve "Linear". Today the script begins "SetLayerFX('Left', 3); ". It then defines a two-parameter function containing 'ao' + _directionValue + 'abc', a distance literal 2.5, a blur literal 4 and the name 'Linear'. After the change it begins "SetLayerFX('Left', 3, 'abc', 2.5, 4, 'Linear'); " followed by the six-parameter function. Both target layer 'ao3abc' with angle 180, distance 2.5, blur 4 and contour 'Linear'. A second example: a curve named a'b is still sent as 'a\'b', and a GUID with a line break would now arrive as \n inside its literal rather than breaking the script.

Hoisting still carries the structure. The call comes before the function declaration in one script, and declarations are hoisted, so the call resolves. DoJavaScript keeps receiving null for its other two parameters, and the true/false result is still discarded. Neither public overload changes signature or order of operations: the renaming overload still renames first, so the layer carries the 'ao' + number + GUID name before the shadow step looks it up.

The Left case in the shared function still assigns m_bFillColor = false, and the redundant black colour assignments remain. Both copies already did this, so the preset scripts and the single-layer path behave as before. Cleaning that up would be a separate decision.

A test should build the script for each direction with fixed field values. For each one it should check that the call carries the direction name, its integer value, the quoted GUID, invariant-formatted numbers under a comma culture such as de-DE, and the escaped curve name. It should also check that only one SetLayerFX declaration appears in the text.

@@ -1,11 +1,11 @@
 /*
  * Applies a directional drop shadow to a Photoshop layer by building ExtendScript text and running
  * it through the application's DoJavaScript. Both public overloads end in SetLayerFX, and the
- * second one renames a layer first. SetLayerFX prefixes a call carrying the direction's name and
- * number to the function text from SetLayerFXJS. That text bakes in the instance's m_GUID,
- * m_Distance, m_Blur and m_Curve, targets the layer named 'ao' + direction number + m_GUID, and
- * sets a black drop shadow whose angle follows the direction. SetLayerFXJSCustomParams returns the
- * same function, but takes those four values as parameters instead.
+ * second one renames a layer first. SetLayerFX prefixes a call to the function text from
+ * SetLayerFXJSCustomParams, passing the direction's name and number together with the instance's
+ * m_GUID, m_Distance, m_Blur and m_Curve as arguments. The function targets the layer named 'ao' +
+ * direction number + m_GUID and sets a black drop shadow whose angle follows the direction. The
+ * same function text serves presets, whose calls pass their own values for those four arguments.
  */
 using System;
 using System.Globalization;
@@ -38,10 +38,15 @@
         }
 
         /// <summary>
-        /// Returns the function text with the layer suffix, shadow distance, blur and contour name
-        /// as call arguments instead of text spliced in from fields. A caller must therefore pass
-        /// them, quoted where needed, in the call it prepends. The function's name is SetLayerFX,
-        /// so it cannot share one script with SetLayerFXJS.
+        /// Returns the one script that applies the directional drop shadow. The layer suffix,
+        /// shadow distance, blur and contour name are call arguments rather than text spliced in
+        /// from fields, so a caller must pass them, quoted where needed, in the call it prepends;
+        /// SetLayerFX does so with this instance's values. The direction name picks the light
+        /// angle: Up gives -90, Down 90, Right 0 and Left 180, and any other name keeps 0; the
+        /// shadow colour is black in every case. Layer opacity is set to 100 and fill opacity to 0,
+        /// so only the effect shows. Choke and noise are 0, the angle is local rather than global,
+        /// and layerConceals is set. executeAction runs with DialogModes.NO, and the function
+        /// returns false instead of throwing when 'set' fails.
         /// </summary>
         private string SetLayerFXJSCustomParams()
         {
@@ -135,107 +140,20 @@
         }
 
         /// <summary>
-        /// Builds the script whose call SetLayerFX prepends. The direction name picks the light
-        /// angle: Up gives -90, Down 90, Right 0 and Left 180, and any other name keeps 0; the
-        /// shadow colour is black in every case. Layer opacity is set to 100 and fill opacity to 0,
-        /// so only the effect shows. Choke and noise are 0, the angle is local rather than global,
-        /// and layerConceals is set. executeAction runs with DialogModes.NO, and the function
-        /// returns false instead of throwing when 'set' fails.
+        /// Formats the four trailing arguments of a SetLayerFX call from this instance: the quoted
+        /// m_GUID, m_Distance, m_Blur and the quoted m_Curve, in that order.
         /// </summary>
-        private string SetLayerFXJS()
+        private string GetLayerFXArguments()
         {
-            // Field values are spliced into the text at call time, so each call reflects the
-            // current m_GUID, m_Distance, m_Blur and m_Curve. Distance and blur use the invariant
-            // culture so that a value such as 2.5 is written as 2.5. Under a comma culture it
-            // would become 2,5, which JavaScript reads as an extra argument. The curve name is
-            // escaped because it sits inside a single-quoted JavaScript literal.
-            return
-            (@"
-                function SetLayerFX(_direction, _directionValue)
-                {
-                    var angle = 0;
-                    var shadowColorR = 0;
-                    var shadowColorG = 0;
-                    var shadowColorB = 0;
-
-                    switch (_direction)
-                    {
-                        case 'Up':
-                            angle = -90;
-                            shadowColorR = 0;
-                            shadowColorG = 0;
-                            shadowColorB = 0;
-                            break;
-                        case 'Down':
-                            angle = 90;
-                            shadowColorR = 0;
-                            shadowColorG = 0;
-                            shadowColorB = 0;
-                            break;
-                        case 'Right':
-                            angle = 0;
-                            shadowColorR = 0;
-                            shadowColorG = 0;
-                            shadowColorB = 0;
-                            break;
-                        case 'Left':
-                            angle = 180;
-                            shadowColorR = 0;
-                            shadowColorG = 0;
-                            shadowColorB = 0;
-                            m_bFillColor = false;
-                            break;
-                    }
-
-                    var m_Dsc1 = new ActionDescriptor();
-                    var m_Ref1 = new ActionReference();
-                    m_Ref1.putName(stringIDToTypeID('layer'), 'ao' + _directionValue + '" + m_GUID + @"');
-                    m_Dsc1.putReference(stringIDToTypeID('null'), m_Ref1);
-                    var m_Dsc2 = new ActionDescriptor();
-                    m_Dsc2.putUnitDouble(stringIDToTypeID('opacity'), stringIDToTypeID('percentUnit'), 100);
-                    m_Dsc2.putUnitDouble(stringIDToTypeID('fillOpacity'), stringIDToTypeID('percentUnit'), 0);
-                    var m_Dsc3 = new ActionDescriptor();
-                    m_Dsc3.putUnitDouble(stringIDToTypeID('globalLightingAngle'), stringIDToTypeID('angleUnit'), 0);
-                    m_Dsc3.putUnitDouble(stringIDToTypeID('globalAltitude'), stringIDToTypeID('angleUnit'), 0);
-                    m_Dsc3.putUnitDouble(charIDToTypeID('Scl '), charIDToTypeID('#Prc'), 100);
-
-                    var m_Dsc4 = new ActionDescriptor();
-                    m_Dsc4.putBoolean(stringIDToTypeID('enabled'), true);
-                    m_Dsc4.putEnumerated(stringIDToTypeID('highlightMode'), stringIDToTypeID('blendMode'), stringIDToTypeID('overlay'));
-                    var m_Dsc5 = new ActionDescriptor();
-                    m_Dsc5.putDouble(stringIDToTypeID('red'), shadowColorR);
-                    m_Dsc5.putDouble(stringIDToTypeID('green'), shadowColorG);
-                    m_Dsc5.putDouble(stringIDToTypeID('blue'), shadowColorB);
-                    m_Dsc4.putObject(stringIDToTypeID('color'), stringIDToTypeID('RGBColor'), m_Dsc5);
-                    m_Dsc4.putUnitDouble(charIDToTypeID('Opct'), charIDToTypeID('#Prc'), 100);
-                    m_Dsc4.putBoolean(stringIDToTypeID('useGlobalAngle'), false);
-
-                    m_Dsc4.putUnitDouble(stringIDToTypeID('localLightingAngle'), stringIDToTypeID('angleUnit'), angle);
-                    m_Dsc4.putUnitDouble(stringIDToTypeID('distance'), stringIDToTypeID('pixelsUnit'), " + m_Distance.ToString(CultureInfo.InvariantCulture) + @");
-                    m_Dsc4.putUnitDouble(stringIDToTypeID('chokeMatte'), stringIDToTypeID('pixelsUnit'), 0);
-                    m_Dsc4.putUnitDouble(stringIDToTypeID('blur'), stringIDToTypeID('pixelsUnit'), " + m_Blur.ToString(CultureInfo.InvariantCulture) + @");
-                    m_Dsc4.putUnitDouble(stringIDToTypeID('noise'), stringIDToTypeID('pixelsUnit'), 0);
-                    m_Dsc4.putBoolean(charIDToTypeID('AntA'), true);
-
-                    var m_Dsc6 = new ActionDescriptor();
-                    m_Dsc6.putString(stringIDToTypeID('name'), '" + EscapeJSString(m_Curve) + @"');
-                    m_Dsc4.putObject(stringIDToTypeID('transferSpec'), stringIDToTypeID('shapeCurveType'), m_Dsc6);
-                    m_Dsc4.putBoolean(stringIDToTypeID('layerConceals'), true);
-                    m_Dsc3.putObject(stringIDToTypeID('dropShadow'), stringIDToTypeID('dropShadow'), m_Dsc4);
-
-                    m_Dsc2.putObject(stringIDToTypeID('layerEffects'), stringIDToTypeID('layerEffects'), m_Dsc3);
-                    m_Dsc1.putObject(stringIDToTypeID('to'), stringIDToTypeID('layer'), m_Dsc2);
-
-                    try
-                    {
-                        executeAction(stringIDToTypeID('set'), m_Dsc1, DialogModes.NO);
-                        return true;
-                    }
-                    catch (e)
-                    {
-                        return false;
-                    }
-                }");
+            // Field values are read at call time, so each call reflects the current m_GUID,
+            // m_Distance, m_Blur and m_Curve. Distance and blur use the invariant culture so that a
+            // value such as 2.5 is written as 2.5. Under a comma culture it would become 2,5, which
+            // JavaScript reads as an extra argument and shifts every later one. The layer suffix and
+            // the curve name are escaped because each sits inside a single-quoted JavaScript literal.
+            return "'" + EscapeJSString(Convert.ToString(m_GUID)) + "', "
+                + m_Distance.ToString(CultureInfo.InvariantCulture) + ", "
+                + m_Blur.ToString(CultureInfo.InvariantCulture) + ", '"
+                + EscapeJSString(m_Curve) + "'";
         }
 
         /// <summary>
@@ -245,7 +163,7 @@
         private static string EscapeJSString(string _value)
         {
             // A null result, once concatenated into the script, adds nothing, so a null curve name
-            // becomes the empty literal ''.
+            // or layer suffix becomes the empty literal ''.
             if (_value == null)
                 return null;
 
@@ -256,17 +174,20 @@
         }
 
         /// <summary>
-        /// Sends one script to the host that calls SetLayerFX and then defines it. Function
+        /// Sends one script to the host that calls SetLayerFX and then defines it, using the same
+        /// function text as the presets and this instance's values as arguments. Function
         /// declarations are hoisted in JavaScript, so the call placed in front of the definition
         /// still works. App is late-bound through dynamic, so a host without DoJavaScript fails
         /// only at run time. The script's true or false result is discarded.
         /// </summary>
         private void SetLayerFX(EShadowDirection _direction)
         {
-            // If, for example, Left had the underlying value 3, the script would begin
-            // "SetLayerFX('Left', 3); ". The name selects the angle, and the number forms the
-            // target layer name 'ao3' + m_GUID.
-            string tExecuteJS = "SetLayerFX('" + _direction.ToString() + "', " + (int)_direction + "); " + SetLayerFXJS();
+            // If, for example, Left had the underlying value 3, with m_GUID abc, m_Distance 2.5,
+            // m_Blur 4 and m_Curve Linear, the script would begin
+            // "SetLayerFX('Left', 3, 'abc', 2.5, 4, 'Linear'); ". The name selects the angle, and
+            // the number forms the target layer name 'ao3' + m_GUID.
+            string tExecuteJS = "SetLayerFX('" + _direction.ToString() + "', " + (int)_direction + ", "
+                + GetLayerFXArguments() + "); " + SetLayerFXJSCustomParams();
 
             ((dynamic)App).DoJavaScript(tExecuteJS, null, null);
         }
